When a drawing is requested from an open panel on behalf of the learning page, the server's artifact status is supposed to reach both pages. Today a status that arrives without a request id goes out only under the learning page's id, so the panel whose drawing it is never gets it as its own event. The panel should receive that status just as it came, in addition to the learning page's copy, even if sending the learning page's copy fails. Failures must still surface to the caller. The class description should state accurately what reaches which page.

The class summary makes a clear promise: what the server says about the drawing reaches BOTH pages rather than only the one it was asked from. The branch for `drawing-artifact-status` does not keep it. It builds a new `BridgeEnvelope` with the same `Type` and `Payload`, puts `_settingsRequestId` on it, and returns the single `SendAsync` call for that copy. The incoming envelope, the one without a correlation, is never passed on. The learning page's pending request gets settled, and the panel gets nothing it can recognise as its own event.

Take a status with no `RequestId` and a learning page correlation of "s-17". Under the present lines `_pane` sees one call, with `RequestId` "s-17". The panel has presumably never issued "s-17", so its page most likely has no pending request for it, and no plain status event follows. Under the new lines `_pane` sees two calls in order: the same "s-17" copy first, then the original envelope with no id and the same payload. The first is what the learning page already depends on, and the second is what the panel would have had without this bridge in between.

I considered dropping the translation and forwarding only the original, but then the learning page's request would stay open, and settling it is the reason the branch exists. Putting the id on the incoming envelope and sending that object twice is no better: the existing comment rightly insists that the caller's envelope keeps its own id, and here that matters more than before, because the untouched envelope is exactly what the panel needs. So the new envelope stays for the learning page, and the original goes out unmodified afterwards.

The two sends should not depend on each other. If the learning page's copy cannot be delivered, that is no reason for the panel to miss news of its own drawing. I put the first send in a `try` and the second in the `finally`. Suppose the "s-17" send throws and the plain one succeeds: the panel is told, and the original exception still reaches whoever awaits. If only the plain send fails, the learning page's copy has already gone and that failure surfaces. If both fail, the exception from the second replaces the first, which I accept, since the caller still learns that delivery failed.

`Task.WhenAll` over both calls is the obvious shorter form, but I don't want it here. It starts the second send while the first may still be in flight on the same bridge, and if the first call throws before returning a task, the second never starts. Awaiting in sequence gives a fixed order, with the learning page's copy still first. I leave the awaits on the captured context, because a web view is probably bound to its UI thread and the second send should resume where the first began.

The work moves to a small private async method so that `SendAsync` can keep returning tasks directly from its other paths. One consequence is that an exception thrown immediately by `_pane.SendAsync` for a status now arrives through the returned task instead of at the call itself. A caller that awaits notices no difference. The other consequence is the intended one: the pane bridge gets two calls for one status. How the panel's page treats a status event it previously missed still has to be checked, though it should be the same event it handles when the learning page is not involved.

The comments need to follow. The paragraph saying that every untranslated event stays the panel's is already inaccurate, because `drawing-standard` ends in `Task.CompletedTask` and goes nowhere. I state that exception beside the new delivery rule. In `For`, returning the pane itself for an empty id now has a second justification: with an empty id the two copies would both be without a correlation, and the panel would be handed the same status twice. That guard stays as it is.

A test with a recording pane bridge should pin down the two envelopes, their order, their ids and the shared payload, and that the incoming envelope's id is unchanged. A second should make the first send fail, then assert that the plain status was still sent and the exception came back. A third should confirm that `For` with an empty id yields one send per status.

@@ -8,8 +8,11 @@
 /// which is what lets what the server says about it reach BOTH pages rather than the one it was
 /// asked from.
 ///
-/// <para>Replies that carry a request id, and every event this bridge does not translate, stay the
-/// PANEL'S.</para>
+/// <para>An artifact status without a request id is sent twice: once under the learning page's id,
+/// and once as it came, for the panel whose drawing it is.</para>
+///
+/// <para>Replies that carry a request id, and every other event, stay the PANEL'S - except a
+/// drawing-standard event, which reaches neither page.</para>
 /// </summary>
 internal sealed class SettingsLearnBridge : IWebViewBridge
 {
@@ -30,7 +33,7 @@
         ArgumentNullException.ThrowIfNull(pane);
 
         // An empty id returns the pane itself, so no envelope is ever refiled under an empty
-        // request id.
+        // request id - and the panel is never handed the same plain status twice.
         return string.IsNullOrEmpty(settingsRequestId) ? pane : new SettingsLearnBridge(pane, settingsRequestId);
     }
 
@@ -44,18 +47,11 @@
             return _pane.SendAsync(envelope);
         }
 
-        // A correlation-less artifact status is refiled under the learning page's id, so it settles
-        // THAT page's own pending request.
+        // A correlation-less artifact status is news for both pages: the learning page has a
+        // request pending on it, and the drawing is the panel's own.
         if (envelope.Type == "drawing-artifact-status")
         {
-            // A new envelope is sent rather than the incoming one changed, so the caller's
-            // envelope keeps its own id.
-            return _pane.SendAsync(new BridgeEnvelope
-            {
-                Type = envelope.Type,
-                RequestId = _settingsRequestId,
-                Payload = envelope.Payload
-            });
+            return SendStatusToBothAsync(envelope);
         }
 
         // The panel's active standard is not moved by the learning page's reads.
@@ -68,4 +64,27 @@
 
         return _pane.SendAsync(envelope);
     }
+
+    /// <summary>Sends a correlation-less status under the learning page's id, so it settles THAT
+    /// page's own pending request, and then as it came, for the panel.</summary>
+    private async Task SendStatusToBothAsync(BridgeEnvelope status)
+    {
+        try
+        {
+            // A new envelope is sent rather than the incoming one changed, so the caller's
+            // envelope keeps its own id and can still go to the panel as a plain event.
+            await _pane.SendAsync(new BridgeEnvelope
+            {
+                Type = status.Type,
+                RequestId = _settingsRequestId,
+                Payload = status.Payload
+            });
+        }
+        finally
+        {
+            // The panel hears about its own drawing even when the learning page's copy could not
+            // be sent; that failure still reaches the caller.
+            await _pane.SendAsync(status);
+        }
+    }
 }
